The Show Files button on the snapshot overview tab does not always match the component selection. If one component is selected and the user then selects a single entry that is not a component, the button stays enabled from before, and clicking it does nothing. The cached list of selected components also stores nulls for such entries.

The button should depend only on the current selection: enabled when exactly one component is selected, disabled otherwise. That should hold after re-initialisation and when the button is clicked. A click without exactly one component should open nothing.

Today `OnSelectComponent` does two separate jobs. It rebuilds `selectedComponents` from `_ListBox_Components.SelectedItems` with an `as` cast, which adds a null for every selected item that is not a `ListBox_ComponentDetailItem`. Then it switches on the selection count. Zero disables Show Files, and two or more disables it too. For exactly one item, the code enables the button only when `SelectedItem` is a component. Otherwise it does nothing, so the button keeps whatever state the previous selection left. The comments above the switch and above the field describe this, but it is a defect.

Take a list box holding component A and some other entry X. Click A: the count is 1, A is a component, and the button is enabled. Click X in single selection: the count is still 1, X is not a component, no branch assigns `IsEnabled`, and the button stays enabled. `selectedComponents` now holds one null. When the user presses Show Files, the handler looks up the provider service, the tool window and the browser view, and may run the login check. Only then does it cast `SelectedItem` to `ListBox_ComponentDetailItem`, get null, and stop without any message. The control invites an action it cannot carry out.

The fix is to make the enabled state a pure function of the current selection, so no branch can leave an old value behind. I want one place that answers "is exactly one component selected, and which one". That place should drive the button, the selection handler, and the click handler. A second small fix to the switch, assigning false in the non-component branch, would close this one hole. It would still leave the click handler with its own copy of the rule, and `selectedComponents` would still hold nulls.

Concretely, the loop that fills `selectedComponents` moves into its own private method and skips anything that is not a component. The field then holds only real components. A second private method returns `selectedComponents[0]` when `SelectedItems.Count` is 1 and `selectedComponents.Count` is 1, and null in every other case. I check both counts on purpose. The raw count says the selection has one entry, and the filtered count says that entry is a component. A third method sets `_Button_ShowFiles.IsEnabled` to whether that result is non-null. `OnSelectComponent` is reduced to calling the refresh and then the update.

Four examples under the new rule. Selecting A alone gives raw count 1 and filtered count 1, so the button is enabled, as before. Moving from A to X gives raw count 1 and filtered count 0, so the button is disabled, where today it stays enabled. Selecting A and B gives raw count 2, so the button is disabled, which also matches today. Selecting A and X gives raw count 2 and filtered count 1. That is disabled, as today, since more than one item is selected.

The click handler gets the same treatment. At its top it refreshes the cached selection and asks for the single selected component. If there is none, it sets the button from the selection and returns. This happens before the provider, tool window or view are looked up, and before the login check runs. The later `as` cast on `SelectedItem` and its `if (comp != null)` wrapper become unnecessary. The body that builds the `SnapshotWrapper` and `ComponentWrapper` and loads the file browser moves out one indentation level, and its logic stays exactly the same. It still builds the snapshot wrapper from the current `editorData`, including an unsaved description. It still opens the component against `snap.ItemId` with the "BaselineSet" tag, and still sets `LabelContent` before `LoadContents`.

The click handler refreshes instead of trusting the cache because it is cheap. It also keeps the handler correct even if the selection were ever changed without the selection event reaching `OnSelectComponent`. In normal use the two agree, and the refresh changes nothing.

One visible difference follows from moving the component check to the top. Today, a click with no component selected still goes through the lookups and can show the not-logged-in message before finding nothing to open. With the check first, such a click shows nothing. The button is disabled in that state, so this path should only be reachable if the state had drifted. Opening nothing, with no login prompt, is the right response there. When exactly one component is selected, the order of the provider lookup, the login check and the load is unchanged.

`InitializeData` also sets the button state now. Right after `ItemsSource` is assigned, it refreshes the cached components and updates the button. If the data is passed in again and the list box keeps its selection, no selection-changed event needs to fire for the button to be right. It is also harmless when one does fire, because the result is the same. `editorData` is already set at that point, although the button logic does not read it.

The comment above `DisableControlsAtStartup` names `OnSelectComponent` as the only thing that turns Show Files on. That is no longer the whole story, so I reword it to say the button stays off until the selection holds exactly one component. The method body stays as it is. The controller calls it at startup and expects the button disabled.

The field's comment now says that only component entries are kept. The old comment described the null entries, and that becomes false. The field keeps its name and type. Nothing outside the class touches it, and the only callers use `InitializeData`, `DisableControlsAtStartup`, `EnableEditorTab`, `DisableEditorTab` and the constructor, which all keep their signatures.

Edge cases. An empty selection gives raw count 0, so the button is disabled, as today. A single entry that is neither a component nor null gives filtered count 0, so it is disabled. Rapid changes within a multi-selection are evaluated fresh each time, so no order of clicks leaves a stale state. Before `InitializeData` runs, the list box has no source and therefore no selection, so the new calls only ever disable.

A test should pin down the transition that fails today. With a list box holding a component and a non-component entry, select the component and check that Show Files is enabled. Then select the other entry alone and check that it is disabled. Further checks: two components selected leaves it disabled, and `selectedComponents` never contains null. A click while the selection holds no single component must not load anything into the browser view. It must also not show the login message.

@@ -72,6 +72,10 @@
             // The list box gets the component collection directly, so later clearing and refilling
             // of that collection shows up without calling this again.
             this._ListBox_Components.ItemsSource = this.editorData.ComponentList;
+            // Re-read whatever the list box still has selected once the source is assigned, so
+            // the Show Files button matches it even when no selection change is raised.
+            this.RefreshSelectedComponents();
+            this.UpdateShowFilesButtonState();
             // attach back text changed event
             this._TextBox_SnapshotDescription.TextChanged += this.SnapshotDescriptionChanged;
         }
@@ -106,7 +110,7 @@
         }
 
         /// <summary>
-        /// Show Files stays off until OnSelectComponent sees a single component selected.
+        /// Show Files stays off until the selection holds exactly one component.
         /// </summary>
         internal void DisableControlsAtStartup()
         {
@@ -141,44 +145,73 @@
         }
 
         /// <summary>
-        /// Rebuilt on each selection change; because of the as cast, a selected item that is not a
-        /// ListBox_ComponentDetailItem is added as null.
+        /// The ListBox_ComponentDetailItem entries of the current selection, rebuilt on each
+        /// selection change; selected items of any other type are left out rather than added as
+        /// null.
         /// </summary>
         private readonly List<ListBox_ComponentDetailItem> selectedComponents =
             new List<ListBox_ComponentDetailItem>();
 
         private void OnSelectComponent(object sender, SelectionChangedEventArgs e)
         {
+            this.RefreshSelectedComponents();
+            this.UpdateShowFilesButtonState();
+        }
+
+        /// <summary>
+        /// Rebuilds selectedComponents from the list box selection, keeping only components.
+        /// </summary>
+        private void RefreshSelectedComponents()
+        {
             selectedComponents.Clear();
             foreach (object item in this._ListBox_Components.SelectedItems)
             {
                 ListBox_ComponentDetailItem comp =
                     item as ListBox_ComponentDetailItem;
-                selectedComponents.Add(comp);
-            }
-
-            // For example, two selected components fall to default and disable the button. A
-            // single item enables it only if it is a ListBox_ComponentDetailItem; otherwise the
-            // button keeps its previous state.
-            switch (this._ListBox_Components.SelectedItems.Count)
-            {
-                case 0:
-                    this._Button_ShowFiles.IsEnabled = false;
-                    break;
-                case 1:
-                    if (this._ListBox_Components.SelectedItem is ListBox_ComponentDetailItem)
-                    {
-                        this._Button_ShowFiles.IsEnabled = true;
-                    }
-                    break;
-                default:
-                    this._Button_ShowFiles.IsEnabled = false;
-                    break;
-            }
+                if (comp != null)
+                {
+                    selectedComponents.Add(comp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected component when exactly one item is selected and that item is a
+        /// ListBox_ComponentDetailItem; otherwise null.
+        /// </summary>
+        private ListBox_ComponentDetailItem GetSingleSelectedComponent()
+        {
+            if (this._ListBox_Components.SelectedItems.Count != 1 ||
+                selectedComponents.Count != 1)
+            {
+                return null;
+            }
+            return selectedComponents[0];
+        }
+
+        /// <summary>
+        /// Sets Show Files from the current selection alone, so it never keeps a state left over
+        /// from an earlier selection.
+        /// </summary>
+        private void UpdateShowFilesButtonState()
+        {
+            // For example, no selection, two selected components, or a single selected item that
+            // is not a ListBox_ComponentDetailItem all disable the button; only a single
+            // component enables it.
+            this._Button_ShowFiles.IsEnabled = this.GetSingleSelectedComponent() != null;
         }
 
         private void OnClickShowRepositoryFilesButton(object sender, RoutedEventArgs e)
         {
+            // Only a single selected component can be browsed. If the selection no longer holds
+            // one, the button is brought back in line with it and nothing is opened.
+            this.RefreshSelectedComponents();
+            ListBox_ComponentDetailItem comp = this.GetSingleSelectedComponent();
+            if (comp == null)
+            {
+                this.UpdateShowFilesButtonState();
+                return;
+            }
             // Each lookup below returns quietly on null, so a missing provider service, tool
             // window or browser view means nothing is shown.
             IRepositoryFileBrowserToolWindowProvider provider =
@@ -206,35 +239,30 @@
                     }
                     else
                     {
-                        ListBox_ComponentDetailItem comp =
-                            this._ListBox_Components.SelectedItem as
-                                ListBox_ComponentDetailItem;
-                        if (comp != null)
-                        {
-                            // Built from the current editor data, so it includes a description
-                            // edit that has not been saved.
-                            SnapshotWrapper snap =
-                                new SnapshotWrapper(this.editorData.Repository.RepositoryId,
-                                    this.editorData.WsWrapper, this.editorData.ItemId,
-                                    this.editorData.SnapshotName,
-                                    this.editorData.Description, this.editorData.BaselineItemIds,
-                                    this.editorData.CreatorItemId,
-                                    this.editorData.CreatedOn, this.editorData.ModifiedOn,
-                                    this.editorData.OwnerWorkspaceItemId);
-                            ComponentWrapper cmpw =
-                                new ComponentWrapper(this.editorData.WsWrapper,
-                                    comp.ComponentId, comp.Name, null);
-                            // The chosen component is opened against the snapshot's item id with
-                            // the "BaselineSet" tag, and the result is loaded into the view below.
-                            ParmsRepositoryFileBrowser frp =
-                                FileBrowserHandlerUtil.ShowFileInputFromComponent(
-                                    cmpw, snap.ItemId, "BaselineSet",
-                                    false);
-                            // The label is set before loading, so the view shows the component
-                            // name.
-                            fileBrowserView.LabelContent = cmpw.ComponentName;
-                            fileBrowserView.LoadContents(frp);
-                        }
+                        // Built from the current editor data, so it includes a description
+                        // edit that has not been saved.
+                        SnapshotWrapper snap =
+                            new SnapshotWrapper(this.editorData.Repository.RepositoryId,
+                                this.editorData.WsWrapper, this.editorData.ItemId,
+                                this.editorData.SnapshotName,
+                                this.editorData.Description, this.editorData.BaselineItemIds,
+                                this.editorData.CreatorItemId,
+                                this.editorData.CreatedOn, this.editorData.ModifiedOn,
+                                this.editorData.OwnerWorkspaceItemId);
+                        // comp is the single selected component resolved at the top.
+                        ComponentWrapper cmpw =
+                            new ComponentWrapper(this.editorData.WsWrapper,
+                                comp.ComponentId, comp.Name, null);
+                        // The chosen component is opened against the snapshot's item id with
+                        // the "BaselineSet" tag, and the result is loaded into the view below.
+                        ParmsRepositoryFileBrowser frp =
+                            FileBrowserHandlerUtil.ShowFileInputFromComponent(
+                                cmpw, snap.ItemId, "BaselineSet",
+                                false);
+                        // The label is set before loading, so the view shows the component
+                        // name.
+                        fileBrowserView.LabelContent = cmpw.ComponentName;
+                        fileBrowserView.LoadContents(frp);
                     }
                 }
             }
